Equipment can hold several inlays or enchantments of the same attribute, but looking one up by attribute only ever gives the first, so any figure built on it comes out too low. There is also no way to ask a pet or a partner how much their worn equipment's inlays give to one attribute, or to ask a war spirit for its base and extra attributes combined. Make those totals available for a chosen attribute on equipment (inlays and enchantments separately), pets, partners and war spirits, giving zero when nothing contributes. Existing lookups must behave as before.

FindEquipSengokuByValueType runs Find over the inlay list and hands back one entry, the first whose id maps to the requested value type in the set table. That suits a question such as whether this attribute is present at all, but it does not suit asking how much of it the equipment gives. A second inlay with the same value type is silently ignored, and nothing in the return value tells the caller that more of them exist.

Enchantments have the same shape. The comment in AddEnchanting says outright that entries are appended without checking for an existing one of the same value type, and that lookups by value type see only the first. So duplicates are an accepted state of the list, not a broken one. What is missing is a question whose answer takes all of them into account.

I could make the add methods merge or reject entries of the same type, which would make the first match the whole answer. I don't want that. EquipDec clears and refills enchantments through these methods, and PetDec adds inlays the same way, so merging would change what the lists hold. Inlays are also found and removed by uuid elsewhere, and a merged entry would lose one of its identities. Reading without changing the data is the safer direction.

Changing the two Find methods is out as well. EquipmentLayer takes an EnchantingInfo from FindEquipEnchantByValueType, so its callers expect an entry, or null, and not a number. I leave both bodies alone and put a separate total beside each, GetSengokuValueByValueType and GetEnchantValueByValueType. The only thing that moves on the existing side is comment text, so that it says clearly which call sees the first entry and which sees all of them.

The inlay total has to use exactly the same match as the existing lookup, namely EquipSetData.GetInstance.GetSetValueType on the inlay id compared with the requested type. If the two matched differently, one could find an inlay that the other does not count. This also means the total depends on that table being loaded, just as the lookup does. The sum is a float because the inlay value is one, and rounding inside the total would drop fractions that a caller may want to keep until it formats the number.

For enchantments I return an int. Each value is a short, and two entries of 30000 add up to 60000, which a short cannot hold. EnchantingInfo also carries a time, but nothing I can rely on says whether that is a start or an end, so guessing at expiry here would be wrong. The total therefore counts every entry in the list, and the comment says so. A caller that wants to leave out lapsed entries probably has to drop them first, and that is worth checking before the figure goes on screen.

A concrete case: an equipment holds two enchantments of value type 3, worth 40 and 25. Today the lookup for type 3 returns the entry worth 40, and a screen that reads its value shows 40. With the new total the same list gives 65, while the lookup still returns the entry worth 40. For a type that neither entry has, the lookup still returns null and the total is 0, so a caller of the total needs no null check.

Pets and partners each keep a list of worn equipment, equipList and listEquip, and the useful question there is one level up: what all the pieces give together. Each gets GetEquipSengokuValue, which adds up the per-equipment total. If a pet wears one piece whose matching inlays come to 24 and another whose inlays come to 10.5, the answer is 34.5. I keep this to inlays because PetDec and PattnerEquipmentLayer already work with inlays on such equipment, whereas I know of no enchantment on it. The per-equipment method stays available should that change.

Both lists are created with their owner, so an owner with nothing equipped simply loops zero times and gives 0. I don't try to detect two pieces in the same slot; everything in the list counts. If the list is ever wrong, the total shows that faithfully instead of hiding it behind a rule that this class does not enforce.

The war spirit is a little different, since its attributes are spread over one base pair and a pair of arrays. GetAttrValueByType takes the base at its current level through GetBaseAttrValue, so the 5% growth per level and the flooring are not written a second time, and then adds the matching extra entries as stored. With base value 100 at lv 10 the base part is 150. If the base type is 2 and the extras are type 2 worth 30 and type 5 worth 12, asking for 2 gives 180, asking for 5 gives 12 and asking for 7 gives 0. The result is an int so that the combined figure cannot wrap the way a ushort would.

The extra arrays may be null on a spirit that has none, so the loop runs only when both are set, and the base part still counts. I treat the arrays as parallel, one value for each type, which is probably how they are filled. If addValue were shorter than a matching addType, the index would throw, and I prefer that to a quietly wrong total.

Tests should pin down that two same-type entries are both counted, that other types are left out, that an empty list gives 0, and that both Find methods still return the first match or null. For the enchantment total, a sum above the short range is worth a case. For the pet and the partner, two pieces sharing one attribute are enough. For the war spirit I would cover a base-only match, an extra-only match, both together, and null arrays. The inlay cases need the set table loaded, so they probably have to run where that data is available.

@@ -112,10 +112,27 @@
     public SengokuInfo FindEquipSengokuByValueType(byte valueType)
     {
         // Matching goes through the set table's value type for each inlay id, not through a stored
-        // field, so the result depends on that table being loaded. Null when nothing matches.
+        // field, so the result depends on that table being loaded. Null when nothing matches;
+        // only the first match is returned.
         return sengoku.Find(delegate(SengokuInfo item) {
             return EquipSetData.GetInstance.GetSetValueType(item.id) == valueType;
         });
+    }
+
+    //根据属性类型，返回装备上该属性所有命格的数值总和
+    public float GetSengokuValueByValueType(byte valueType)
+    {
+        // Same table match as FindEquipSengokuByValueType, but every matching inlay counts.
+        // 0 when nothing matches.
+        float total = 0f;
+        for (int a = 0; a < sengoku.Count; a++)
+        {
+            if (EquipSetData.GetInstance.GetSetValueType(sengoku[a].id) == valueType)
+            {
+                total += sengoku[a].value;
+            }
+        }
+        return total;
     }
 
     //根据属性类型，返回装备上对应属性值的附魔
@@ -125,6 +142,22 @@
         return enchanting.Find(delegate(EnchantingInfo item) {
             return item.valueType == valueType;
         });
+    }
+
+    //根据属性类型，返回装备上该属性所有附魔的数值总和
+    public int GetEnchantValueByValueType(byte valueType)
+    {
+        // Every entry in the list counts, whatever its time; 0 when nothing matches. Summed as
+        // int because several short values together can exceed the short range.
+        int total = 0;
+        for (int a = 0; a < enchanting.Count; a++)
+        {
+            if (enchanting[a].valueType == valueType)
+            {
+                total += enchanting[a].value;
+            }
+        }
+        return total;
     }
 
     public void RemoveSengoku(string uuid)
@@ -152,8 +185,9 @@
     //添加附魔属性
     public void AddEnchanting(EnchantingInfo Info)
     {
-        // Appends without checking for an existing entry of the same value type, so lookups by
-        // value type see only the first one.
+        // Appends without checking for an existing entry of the same value type.
+        // FindEquipEnchantByValueType sees only the first such entry, while
+        // GetEnchantValueByValueType adds them all up.
         enchanting.Add(Info);
     }
 
@@ -493,6 +527,18 @@
     /// 宠物装备
     /// </summary>
     public List<EquipmentInfo> equipList = new List<EquipmentInfo>();
+    /// <summary>
+    /// 根据属性类型，返回宠物所有装备上命格的数值总和
+    /// </summary>
+    public float GetEquipSengokuValue(byte valueType)
+    {
+        float total = 0f;
+        for (int a = 0; a < equipList.Count; a++)
+        {
+            total += equipList[a].GetSengokuValueByValueType(valueType);
+        }
+        return total;
+    }
     /// <summary>
     /// 属性类型
     /// </summary>
@@ -619,6 +665,19 @@
     internal List<EquipmentInfo> listEquip = new List<EquipmentInfo>();
 
     /// <summary>
+    /// 根据属性类型，返回伙伴所有装备上命格的数值总和
+    /// </summary>
+    public float GetEquipSengokuValue(byte valueType)
+    {
+        float total = 0f;
+        for (int a = 0; a < listEquip.Count; a++)
+        {
+            total += listEquip[a].GetSengokuValueByValueType(valueType);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 该部位是否已穿戴装备
     /// </summary>
     /// <param name="type"></param>
@@ -723,6 +782,31 @@
         // Each level adds 5% of the base value, then the result is floored: base 100 at lv 3 gives
         // floor(100 * 1.15) = 115. The cast to ushort wraps if the product exceeds 65535.
         return (ushort)Mathf.Floor(baseValue * (1f + 0.05f * lv));
+    }
+
+    /// <summary>
+    /// 根据属性类型，返回战灵基础属性与追加属性的数值总和
+    /// </summary>
+    public int GetAttrValueByType(byte attrType)
+    {
+        int total = 0;
+        // The base attribute counts at the current level; extra attributes count as stored.
+        if (baseType == attrType)
+        {
+            total += GetBaseAttrValue();
+        }
+        // Both arrays may be null on a spirit without extra attributes.
+        if (addType != null && addValue != null)
+        {
+            for (int a = 0; a < addType.Length; a++)
+            {
+                if (addType[a] == attrType)
+                {
+                    total += addValue[a];
+                }
+            }
+        }
+        return total;
     }
 }
 
